A long document is hashed in full every time the editor's signature is checked, even when its text has not changed since the last check. The project view hands the text over again on every refresh, so large files pay this cost constantly. An unchanged document should cost next to nothing to recheck.

When no block is open, `Signature()` returns `(content.Length, content.GetHashCode(), editable, hideStatusLine)`. `GetHashCode` on a string walks every character, so each call costs time in proportion to the document's length. The project view calls `Show(content, editable, hideStatusLine)` whenever it reuses this editor, and the base view probably reads the signature on each render pass to decide whether to rebuild. For a document of a few hundred kilobytes that is one full pass over the text on every refresh, even though the text is almost always the same as before. `Show` also makes it worse: it ends with `content = text;` every time, so the editor's string is swapped for whatever equal copy the caller passed in.

I want the hash computed once for each distinct string. Content is only ever replaced, never changed in place, so I can remember which string object was last hashed and reuse the value while `content` is still that same object. A reference check is needed, not an equality check, because comparing for equality would walk the text again. For the cache to hold, `Show` should only replace `content` when the text really differs. It already compares `text != content` to compute `changed`, and an equal text can keep the string already held. `Finish`, `SaveNow` and `Toggle` already assign `content` only when the new text differs, so they keep the reference too. I considered a revision counter instead of a hash, but it would have to be bumped at every place that assigns `content`, which is easy to miss. The lazy hash keeps the signature's values exactly as they are today.

The results do not change. Equal strings have equal hashes, so the tuple a caller would compare is identical. Take a 200 KB document shown ten times unchanged: today that is ten full hashes. With the new lines, the first check hashes once and the next nine only compare references, apart from the full equality check in `Show`. If the text really changes, `content` becomes a new string, the reference check fails, and the hash is recomputed exactly once. A test should pin that an edited document still changes the signature, and that calling `Show` again with an equal copy of the text leaves it unchanged.

@@ -107,7 +107,8 @@
         // re-aligning.
         if (editing is not null && text != content && !sent.Contains(text)) Rebase(text);
 
-        content = text;
+        // An equal text keeps the string already held, so its cached hash stays good.
+        if (text != content) content = text;
         editable = canEdit;
         hideStatusLine = hide;
         if (changed && editing is null) Invalidate();
@@ -142,8 +143,20 @@
     /// not rebuild and disturb the open field.
     /// </summary>
     protected override object Signature() => editing is not { } edited
-        ? (content.Length, content.GetHashCode(), editable, hideStatusLine)
+        ? (content.Length, ContentHash(), editable, hideStatusLine)
         : ("editing", edited, origin?.Lines.Count);
+
+    // The last content string hashed and its hash, so an unchanged document is not walked again on every pass.
+    private string? hashed;
+    private int hash;
+
+    /// <summary>The content's hash, worked out once per distinct string rather than on every signature check.</summary>
+    private int ContentHash()
+    {
+        // Content is only ever replaced, never changed in place, so the same string keeps its hash.
+        if (!ReferenceEquals(hashed, content)) { hashed = content; hash = content.GetHashCode(); }
+        return hash;
+    }
 
     protected override UIElement Build()
     {
